Every tanker that crosses the river is a fresh copy of the prefab: `Instantiate`, `GetComponent<TweenPosition>` and an NGUI depth pass run each time. One second after the crossing ends, the copy is destroyed again. These costs land on the frame that spawns or retires a boat, and boats spawn as often as every few seconds for the whole session.

Copies whose crossing has finished should be kept, hidden, and sent out again on a later spawn. New copies should only be made when none are free. What players see must stay the same: spawn heights, targets, timing, horn and layering.

Today `Update` checks `_time + maxSpawnTimer * _rndMulti` against `Time.time`. When the interval is up it calls `MoveBoats`, and that does the same expensive round every time. It instantiates the prefab at the start point and reparents the copy under the handler. It runs `NGUITools.AdjustDepth(_go, 138)`, which walks the copy's widgets, and it looks up the `TweenPosition`. At the end it schedules `MonoBehaviour.Destroy(go, time + 1)`. Each crossing therefore pays once for creating a copy and once for destroying it, and NGUI has to register and then unregister the widgets. Those spikes land in the frame loop for the life of the scene, yet the copies are interchangeable. Only their start height, target x and duration differ, and those are assigned afresh on every spawn.

I want a small pool. Copies that have finished crossing go onto a stack of idle tween components. Copies still crossing sit in a list next to a parallel list of the times at which they are due to be parked. `Update` walks that short list backwards, so `RemoveAt` stays safe. For each entry whose park time is at or before `Time.time`, it hides the copy and pushes it onto the idle stack. `MoveBoats` pops an idle copy if there is one, and only otherwise runs the old instantiate, reparent, depth and `GetComponent` path. I store the `TweenPosition` itself rather than the `GameObject`, so a reused copy needs no component lookup at all.

I considered keeping the per-copy timer as a coroutine that waits `time + 1` and then parks the copy. Coroutines stop when the handler's object is deactivated, though, so a copy in flight at that moment would never be parked. It would sit at its end point forever. `Destroy` with a delay never had that weakness. Polling in `Update` does not lose anything: while the handler is inactive its children are hidden too, and the first `Update` after reactivation parks every overdue copy. The loop costs a few comparisons per frame, because the list only holds copies still crossing.

Reuse brings two details with it. First, `AdjustDepth` adds 138 on every call, so it must run only once, when a copy is created. Otherwise a reused copy would climb above other widgets. Second, a finished `TweenPosition` holds its factor at 1, and `PlayForward` from there would end at once. The reused branch therefore calls `ResetToBeginning` before setting the local position and reactivating. I am fairly sure that is the NGUI 3 method for this, but the NGUI version in the project still has to be checked. The new `from`, `to` and `duration` are then set for both branches, exactly as now, before `PlayForward`.

The copy may also have been destroyed from elsewhere while crossing. Parking then checks for Unity's null and drops it from the pool instead of pushing a dead reference. The horn coroutine is untouched and still fires between 24% and 51% of `_twPos.duration`.

Take `timeToCross` 10 and spawns every 3 s, the shortest gap with `maxSpawnTimer` 30 and a `_rndMulti` of 0.1. Under the present lines, the copies spawned at 0, 3, 6, 9 and 12 s are five instantiations. They are destroyed at 11, 14, 17, 20 and 23 s, and so it goes on indefinitely. Under the new lines, the first four copies are instantiated. The one from 0 s is parked in the first frame at or after 11 s. The spawn at 12 s pops it, resets its tween and sends it from the new height. From then on at most about four copies exist, and no further instantiation or destruction happens. With a single slow spawn every 30 s, one copy is created once and reused forever.

What callers and players notice is small. The timing still uses scaled `Time.time`, as `Destroy` did. The handler now keeps hidden children instead of losing them, so its child count settles at the pool size. The header comment says copies are destroyed, and the comment above the tween setup says the same. Both have to say instead that copies are parked for reuse. The existing depth comment should note that the adjustment happens once per copy. The lines that set up `_startPoints` and `_endPoints` from outside are unaffected.

A test should spawn several times with a short `timeToCross` and then assert three things. Instance count stops growing once the steady state is reached. A reused copy's widget depth equals a fresh copy's. A reused copy starts at the new `from` and reaches `to`, instead of finishing on its first frame.

@@ -1,11 +1,13 @@
 /*
  * Once StartBoat has run, spawns a copy of prefab at random intervals at a random height between
  * two start points. It tweens the copy toward a random x between two end points over timeToCross
- * seconds. Partway across it plays a random tanker clip, and the copy is destroyed one second
- * after the tween's duration.
+ * seconds. Partway across it plays a random tanker clip, and one second after the tween's
+ * duration the copy is hidden and parked, to be reused by a later spawn instead of being
+ * instantiated anew.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Boat : BaseSpriteAnimations
@@ -14,6 +16,12 @@
     public Transform[] _endPoints;
     public GameObject prefab;    
     public float timeToCross = 1.0f;
+
+    // Copies that have finished crossing wait here, hidden, until a later spawn reuses them.
+    private readonly Stack<TweenPosition> _idleTankers = new Stack<TweenPosition>();
+    // Copies still crossing, with the time at which each one is hidden and parked.
+    private readonly List<TweenPosition> _crossingTankers = new List<TweenPosition>();
+    private readonly List<float> _parkTimes = new List<float>();
 
     // Use this for initialization
     public void StartBoat()
@@ -36,6 +44,15 @@
     // Update is called once per frame
     protected new void Update()
     {
+        for (int i = _crossingTankers.Count - 1; i >= 0; i--)
+        {
+            if (_parkTimes[i] <= Time.time)
+            {
+                ParkTanker(_crossingTankers[i]);
+                _crossingTankers.RemoveAt(i);
+                _parkTimes.RemoveAt(i);
+            }
+        }
 
         if (_time + (maxSpawnTimer * _rndMulti) <= Time.time)
         {
@@ -60,20 +77,34 @@
         float rndY = UnityEngine.Random.Range(yTopBorder, yBottomBorder);
         float rndX = UnityEngine.Random.Range(endX, _endPoints[1].localPosition.x);
 
-        // assign to scene
-        _go = GameObject.Instantiate(prefab, new Vector3(startX, rndY, _startPoints[0].localPosition.z), Quaternion.identity) as GameObject;
+        Vector3 startPos = new Vector3(startX, rndY, _startPoints[0].localPosition.z);
+        TweenPosition _twPos;
 
-        // set as child in scene
-        _go.transform.parent = this.gameObject.transform;
-        // Adds 138 to the depth of the copy's NGUI widgets.
-        NGUITools.AdjustDepth(_go, 138);
+        if (_idleTankers.Count > 0)
+        {
+            // reuse a parked copy: it is already a child and its depth is already adjusted
+            _twPos = _idleTankers.Pop();
+            _go = _twPos.gameObject;
+            _twPos.ResetToBeginning();
+            _go.transform.localPosition = startPos;
+            _go.SetActive(true);
+        }
+        else
+        {
+            // assign to scene
+            _go = GameObject.Instantiate(prefab, startPos, Quaternion.identity) as GameObject;
 
-        // get TweenPosition
-        TweenPosition _twPos;
-        _twPos = _go.GetComponent<TweenPosition>();
+            // set as child in scene
+            _go.transform.parent = this.gameObject.transform;
+            // Adds 138 to the depth of the copy's NGUI widgets, once per copy.
+            NGUITools.AdjustDepth(_go, 138);
 
-        // destroy after completed tweening
-        _twPos.from = new Vector3(startX, rndY, _startPoints[0].localPosition.z);
+            // get TweenPosition
+            _twPos = _go.GetComponent<TweenPosition>();
+        }
+
+        // park for reuse one second after completed tweening
+        _twPos.from = startPos;
         _twPos.to = new Vector3(rndX, endY, _endPoints[0].localPosition.z);
         _twPos.duration = timeToCross;
         _twPos.PlayForward();
@@ -83,12 +114,20 @@
         // 5.1 s after spawning.
         StartCoroutine(PlayHorn(_twPos.duration * UnityEngine.Random.Range(0.24f, 0.51f)));
 
-        DestroyTanker(_go, _twPos.duration);
+        _crossingTankers.Add(_twPos);
+        _parkTimes.Add(Time.time + _twPos.duration + 1);
     }
 
-    private void DestroyTanker(GameObject go, float time)
+    private void ParkTanker(TweenPosition twPos)
     {
-        MonoBehaviour.Destroy(go, time + 1);
+        // a copy destroyed from elsewhere simply drops out of the pool
+        if (twPos == null)
+        {
+            return;
+        }
+
+        twPos.gameObject.SetActive(false);
+        _idleTankers.Push(twPos);
     }
 
     private IEnumerator PlayHorn(float time)
